Inventory task maintenance can only be run for real. It sets the recent flag on every listed detail and recalculates totals, saving as it goes, so nobody can find out beforehand which records a run would touch. Please let a caller ask for a preview that saves nothing. It should log, per task, which details would have their recent flag changed and from what to what, how many of the listed details that is, and which completed tasks would get their totals recalculated. Existing calls must keep doing the full repair, with the same log messages.

RunMaintenance does its work and saves it in the same stroke. In the first pass each task gets its own unit of work, every listed detail has IsRecent set from Rn, and then WillUpdate and CommitChanges run. In the second pass CalculateTotals runs for each matching task, and the changes are committed task by task. No path goes through the same selection and stops short of saving, so the only way to learn what a run touches is to let it happen.

The existing log does not fill that gap. "Fixing Detail" is written for every listed detail, whether or not the flag actually moves, and it gives neither the old value nor the new one. Someone reading it afterwards can't separate real corrections from rows that were already right. A preview therefore has to compare the stored flag with the wanted one, not just repeat today's messages without the commit.

I want this as an optional previewOnly argument after refEvent, defaulting to false. The nightly job passes refEvent and the command-line program passes nothing, and both calls keep compiling and keep running the full repair. A separate preview method would need its own copy of the grouping, the task lookup and the totals filter, and the two would drift apart. The preview is only worth having if it selects exactly the records that the repair selects, so both modes should share the same loops.

The tempting shortcut is to run everything as now and merely skip the commits. I don't want that. It relies on nothing inside WillUpdate or CalculateTotals having an effect of its own, which I would have to check, and in the totals pass it would leave modified objects in a unit of work that is still being enumerated. It is safer for the preview never to assign IsRecent and never to call either method. The price is that the preview names the tasks whose totals would be recalculated but can't say what the new totals would be.

Take a detail stored with IsRecent true whose row has Rn 2. Today it logs "Fixing Detail", the flag becomes false and the task is committed. In a preview the log says IsRecent True -> False for that detail and the stored value stays true. Now take a detail that is already true with Rn 1. Today it also logs "Fixing Detail", although the value does not move; the preview writes no line for it. If those two are the only rows for their task, the closing preview line for the task reads 1 of 2 listed details.

A listed detail that is missing from its task makes First throw, which ends the loop for all remaining tasks. I keep that lookup ahead of the preview branch on purpose, so a preview stops at the same place where a real run would, which is itself worth knowing in advance. One limit remains: if the view ever listed the same detail twice, the repair would let the last row win, while the preview compares each row with the stored value. The rows are probably unique per detail, so I accept that.

The wording at the start of each task has to follow the mode as well, since "Fixing Task" would be untrue in a preview; "Checking Task" takes its place there. In normal mode the messages keep their text and order. The wanted flag moves into a local so that the comparison and the assignment share a single rule, Rn equal to 1. The header comment describes committing and recalculating as things that always happen, so it needs a sentence about the preview.

A test should pin down that a preview over one wrong and one correct detail leaves both stored flags as they were, and that a complete task with zero styles still has zero afterwards. The same data run without the argument should come out repaired. It is also worth asserting that the preview reports only the wrong detail. Offering the option from the command line is a separate step, because that call passes no arguments today.

@@ -2,7 +2,8 @@
  * Repairs inventory task data in two passes. First it reads rows from a report view of task
  * details, groups them by task, and sets the IsRecent flag on each listed detail from that row's
  * Rn value, committing each task in its own unit of work. It then recalculates totals for complete
- * tasks that show zero styles and were completed within the last 60 days.
+ * tasks that show zero styles and were completed within the last 60 days. A preview run goes
+ * through the same records in both passes but only logs what would change and saves nothing.
  */
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
 using System;
@@ -20,7 +21,9 @@
             this._appSession = session;
         }
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
-        public void RunMaintenance(Guid? refEvent = null)
+        // With previewOnly set, both passes select the same records as a real run and log what
+        // would change, but no object is modified and nothing is committed.
+        public void RunMaintenance(Guid? refEvent = null, bool previewOnly = false)
         {
             using (var uow = _appSession.BeginUnitOfWork())
             {
@@ -38,7 +41,8 @@
                         // failure stay saved even though the loop stops.
                         using (var uow2 = _appSession.BeginUnitOfWork())
                         {
-                            _logger.Info($"Fixing Task {taskId}");
+                            _logger.Info(previewOnly ? $"Checking Task {taskId}" : $"Fixing Task {taskId}");
+                            var flagChanges = 0;
 
                             var task = uow2.Query<InventoryTask>().FirstOrDefault(t => t.id == taskId);
                             // A task id from the view with no matching task is skipped, and its
@@ -50,10 +54,28 @@
                                 // First throws when a listed detail is missing from the task, and
                                 // the catch then logs it and ends the loop for all remaining tasks.
                                 var invDetail = task.TaskDetails.First(td => td.id == toFixDetail.Id); // should not be null
-                                _logger.Info($"Fixing Detail {invDetail.id}");
                                 // Only a row with Rn equal to 1 marks the detail as recent; any
                                 // other value clears the flag, so Rn 2 sets IsRecent to false.
-                                invDetail.IsRecent = toFixDetail.Rn == 1;
+                                var isRecent = toFixDetail.Rn == 1;
+                                if (previewOnly)
+                                {
+                                    // Details whose flag is already right get no line of their own.
+                                    if (invDetail.IsRecent != isRecent)
+                                    {
+                                        flagChanges++;
+                                        _logger.Info($"Preview: Detail {invDetail.id} IsRecent {invDetail.IsRecent} -> {isRecent}");
+                                    }
+                                    continue;
+                                }
+
+                                _logger.Info($"Fixing Detail {invDetail.id}");
+                                invDetail.IsRecent = isRecent;
+                            }
+
+                            if (previewOnly)
+                            {
+                                _logger.Info($"Preview: {flagChanges} of {tasks[taskId].Count} listed details would change in Task {taskId}");
+                                continue;
                             }
 
                             task.WillUpdate();
@@ -74,6 +96,13 @@
                                                                .Where(t => t.TotalStyles == 0)
                                                                .Where(t => t.CompletedDate >= DateTime.Now.AddDays(-60)))
                 {
+                    if (previewOnly)
+                    {
+                        // CalculateTotals changes the task itself, so the preview only names it.
+                        _logger.Info($"Preview: Totals would be recalculated for {task.id}");
+                        continue;
+                    }
+
                     _logger.Info($"Recalculating totals for {task.id}");
                     task.CalculateTotals();
                     // Changes are committed after each task's totals are recalculated, while the
